The paddle's hit box and its wall limits do not agree with the paddle once it has grown. The position is clamped as if the paddle were always its base size, so a grown paddle pushed against a side pokes up to 45 units past the margin. GetBounds also reports a left edge that is only brought up to date when the paddle is drawn, so collision checks made between an update and the next draw use last frame's position. The grown paddle should stay inside the margins, and GetBounds should always describe where the paddle is now.

The paddle keeps two notions of horizontal position. position.X is the left edge of the base texture. startx is the left edge of the paddle at its current width, position.X minus (width - growOrig) / 2, so the extra width from a grow power-up spreads to both sides. At width 230 that is position.X minus 45. GetBounds builds its rectangle from startx and width. startx is only assigned in SetInStartPosition and in Draw.

The first problem is in LockPaddle. It clamps position.X against sc.siders on the left, and position.X plus texture.Width against 1280 - sc.siders on the right. Neither check counts the half of the extra width that sticks out on each side. Take siders 20, width 230 and a 140-wide texture. Today the left clamp lets position.X sit at 20, so the left edge is 20 - 45 = -25 and the bounds run from -25 to 205. On the right, position.X may reach 1120, giving a bounds right edge of 1120 - 45 + 230 = 1305, well past 1260. The ball can be caught by a part of the paddle that lies inside the wall margin.

The fix is to move both limits inward by the extra half width, extra = (width - growOrig) / 2. The left test becomes position.X - extra < sc.siders, clamped to sc.siders + extra. The right test adds extra to the texture width. With the same numbers, position.X now stops at 65, so the left edge lands exactly on 20. On the right it stops at 1075, and the right edge is 1075 - 45 + 230 = 1260. When the paddle is not grown, extra is 0 and both tests are the same as today, so normal play does not change. Width moves by 2 per update, so extra grows by 1 per update. A paddle resting against a wall while it grows is simply nudged inward one unit per update instead of jumping.

I keep using texture.Width on the right rather than switching to growOrig. That is what the current clamp and SetInStartPosition use, and keeping it leaves the ungrown limits exactly as they are.

The second problem is the stale startx. The game calls paddle.Update and then tests the ball against paddle.GetBounds(), which probably happens before Draw in the same frame. GetBounds then pairs the current width with a left edge computed from the previous frame's position. That position can be up to paddleSpeed times the steering input behind. The game also sets position.X directly from the mouse, which startx ignores until the next draw.

I could just refresh startx at the end of Update. That would still miss a mouse move made between Update and GetBounds. Instead I add a small private helper that computes the left edge from position and width on demand. GetBounds uses it directly, so its rectangle always matches the current state no matter what the caller changed in between. Draw and SetInStartPosition assign startx from the same helper, so the formula lives in one place. Update also refreshes startx after clamping, so the field is never out of date. The field stays because Draw uses it for the left slice.

A few comments become false and need mending. The header says Draw refreshes the left edge that GetBounds reports. The GetBounds comment says the bounds follow the last drawn frame. The right-limit example in LockPaddle ignores the grown width. The Draw comment moves to the helper, keeping its width-230 example.

A test should pin down four things. With siders 20 and width 230, a paddle driven into the left wall ends with position.X at 65 and GetBounds().X at 20. Driven into the right wall, its bounds end at 1260. An ungrown paddle still clamps to 20 and 1120 with a 140-wide texture. GetBounds called right after setting position.X, with no Draw in between, reflects the new position.

@@ -1,7 +1,8 @@
 /*
  * Models the player's paddle. Update runs a grow timer, moves the width 2 units per call between
- * 140 and 230, then moves and clamps the position. Draw builds the paddle from two texture slices
- * and refreshes startx, the left edge that GetBounds reports. Margins come from the shared
+ * 140 and 230, then moves and clamps the position so the grown paddle stays inside the margins.
+ * Draw builds the paddle from two texture slices; GetBounds works out the left edge afresh from
+ * the current position and width. Margins come from the shared
  * ScreenManager, so its prefs must be set before a Paddle is built.
  */
 using Microsoft.Xna.Framework;
@@ -61,15 +62,20 @@
            
             position += motion;
             LockPaddle();
+            startx = LeftEdge();
         }
 
 
         private void LockPaddle()
         {
-            if (position.X < sc.siders) position.X = sc.siders;
+            // Half of the extra width sticks out on each side of the texture while grown, so the
+            // limits move inward by that amount. For example, siders 20 and width 230 keep
+            // position.X at 65 or more, which puts the left edge on the margin at 20.
+            float extra = (width - growOrig) / 2;
+            if (position.X - extra < sc.siders) position.X = sc.siders + extra;
             // Keeps the texture inside the margins. For example, siders 20 puts the right limit at
-            // 1260 minus the texture width.
-            if (position.X + texture.Width > 1280-sc.siders) position.X=1280-sc.siders - texture.Width;
+            // 1260 minus the texture width, less the extra half width while grown.
+            if (position.X + texture.Width + extra > 1280-sc.siders) position.X=1280-sc.siders - texture.Width - extra;
         }
 
 
@@ -81,15 +87,20 @@
             // texture 140 wide, X = 20 + (1280 - 40 - 140) / 2 = 570.
             position.X = sc.siders + (1280 - sc.siders*2- texture.Width) / 2;
             position.Y = sc.bottomer- texture.Height-20;
-            startx=position.X - (width - growOrig) / 2;
+            startx = LeftEdge();
+        }
+
+        // Left edge of the paddle at its current width. Growth spreads to both sides, so at
+        // width 230 this is position.X minus 45.
+        private float LeftEdge()
+        {
+            return position.X - (width - growOrig) / 2;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             halfw = (int)width / 2;
-            // Shifts the left edge by half the extra width so growth spreads to both sides. At
-            // width 230, startx is position.X minus 45.
-            startx = position.X - (width - growOrig) / 2;
+            startx = LeftEdge();
             Rectangle offset1 = new Rectangle(0, 0, halfw, texture.Height ); 
             spriteBatch.Draw(texture, new Vector2(startx, position.Y), offset1,  Color.White);
             Rectangle offset2 = new Rectangle(60-(((int)width - 120) / 2), 0 , halfw, texture.Height );
@@ -98,9 +109,9 @@
 
         public Rectangle GetBounds()
         {
-            // startx is refreshed only by Draw and SetInStartPosition, so the bounds follow the
-            // last drawn frame.
-            return new Rectangle((int)startx, (int)position.Y, (int)width, texture.Height+2);
+            // The left edge is worked out from the current position and width, so the bounds
+            // match the paddle even before it is drawn or after its position is set directly.
+            return new Rectangle((int)LeftEdge(), (int)position.Y, (int)width, texture.Height+2);
         }
 
 
